When a foreign-key query type for `StorageLocationDirectory_Evaluation` or `StorageLocationFile` cannot be fetched under its declared type, the failure says too little. A type mismatch gives a bare cast error that does not name the key, and a lookup that yields null leaves the typed property null until something uses it. Both cases should fail while the query types are being constructed, with a message naming the entity and the query type, and for a mismatch also the registered and declared types. A mismatch should still raise `InvalidCastException`. Correctly registered query types must behave as they do today.

Both query-types constructors end the same way: each field is filled by calling `GetQueryTypeByName` with a string such as "byDocumentKindID" and casting the result straight to `EntityReferenceNullableQueryType` or `EntityReferenceQueryType`. The comments there already admit how fragile this is, since the name has to match what the base class gives the query type and the nullable or non-nullable form has to match the registration. What is missing is a useful failure when one of those agreements breaks.

There are two ways to break it, and they behave differently. If the registered object has the wrong type, the cast throws the runtime's standard `InvalidCastException`, which speaks of types but not of the lookup name. Five of the seven lookups in the first constructor cast to exactly the same nullable type, so the message cannot tell them apart. If the lookup yields null, the cast succeeds, because casting null to a reference type is legal. The field stays null and the constructor finishes as if all were well. Whether `GetQueryTypeByName` returns null for an unknown name or throws by itself still has to be checked; if it throws, its own exception simply passes through as it does now.

Take "byDocumentKindID" with a lookup that returns null. Under the present lines `byDocumentKindID` becomes null and the error probably surfaces much later as a null reference in query code. Under the new lines the constructor stops with an `InvalidOperationException` saying "Entity 'StorageLocationDirectory_Evaluation' has no query type registered as 'byDocumentKindID'." Now take "byDocumentID" registered by mistake in the non-nullable form. Today that is the bare cast failure. Afterwards it is still an `InvalidCastException`, but it reads "Query type 'byDocumentID' of entity 'StorageLocationFile' is registered as EntityReferenceQueryType`1 but declared as EntityReferenceNullableQueryType`1."

I keep `InvalidCastException` for the mismatch on purpose, so anything that catches it today continues to work and only the text improves. The null case has no exception today, so I am free to choose one, and `InvalidOperationException` fits a set of query types that was put together wrongly. That is the one real change in behaviour: a set with a missing entry no longer constructs. I think that is right, because a typed property that silently returns null is of no use to whoever reads it.

The check belongs in one place and not in twelve inline conditions. A private method in each class would let me write the name only once per line, but it would duplicate the messages, and the two copies would drift. Putting it into the base class might be the tidiest home, yet that reaches every other entity, which is more than this needs. So I add a small internal static helper, `EntityQueryTypeGuard`, beside the two classes that use it.

Its `Require` method takes the looked-up object, the entity name, the lookup name and the target field as an `out` argument. The `out` form lets the compiler infer the type from the field, so the long generic type need not be repeated at each call and cannot disagree with the field's declaration. The object parameter is enough for the null and type tests, and the `is` test accepts the same class instances the direct cast accepts, derived ones included. The price is that each lookup name appears twice on its line, so the pairs need a careful read.

Outside these classes nothing has to move. The entity model creates `StorageLocationDirectory_EvaluationInfo` without arguments, and `StorageLocationFileInfo` passes `new StorageLocationFileQueryTypesInfo()`; both constructors keep their signatures. The two constructor comments that talk about explicit casts need rewording, because the agreement is now between the registration and the field's type, and the file header should mention the new failure.

A test should pin the helper directly: a null object gives `InvalidOperationException` with both names in the message, an object of another type gives `InvalidCastException` with both names and both types, and a matching object comes back as the same instance. Constructing both query-types classes and checking that all twelve typed properties are non-null would also catch a mistyped name in the rewritten lookups.

@@ -5,7 +5,8 @@
  * and casts it to its concrete type, so callers get typed properties. The entity info class passes
  * scalar, single-navigation and empty list-navigation descriptors to its base class and caches
  * lookups of them in the same way. The file query types also register two extra filtered query
- * types in `Initialize`, after the base initialization.
+ * types in `Initialize`, after the base initialization. A "by…" lookup that yields nothing, or a
+ * query type of another type, fails with a message naming the entity and the query type.
  */
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
@@ -18,6 +19,24 @@
 	using Syretec.Database.Model.Constraint;
 
 	using Syretec.General.Communication;
+
+	/// <summary>
+	/// Hands a looked-up query type over as its declared type. If that is not possible, the
+	/// exception names the entity and the query type concerned.
+	/// </summary>
+	internal static class EntityQueryTypeGuard
+	{
+		public static void Require<TQueryType>(object found, string entityName, string queryTypeName, out TQueryType queryType)
+		{
+			if (found == null)
+				throw new InvalidOperationException(
+					$"Entity '{entityName}' has no query type registered as '{queryTypeName}'.");
+			if (!(found is TQueryType))
+				throw new InvalidCastException(
+					$"Query type '{queryTypeName}' of entity '{entityName}' is registered as {found.GetType().Name} but declared as {typeof(TQueryType).Name}.");
+			queryType = (TQueryType)found;
+		}
+	}
 
 	/// <summary>
 	/// Typed set of query types for `StorageLocationDirectory_Evaluation`, one per foreign key. It
@@ -74,16 +93,16 @@
 			})
 		{
 			// Each lookup name must match the name the base class gives the query type built from
-			// that selector. The explicit cast requires the registered instance to be of the
+			// that selector. `Require` needs the registered instance to be of the field's
 			// declared nullable or non-nullable type; pairing a nullable lookup with a
-			// non-nullable registration makes the cast throw.
-			byDocumentCategoryID = (EntityReferenceNullableQueryType<StorageLocationDirectory_Evaluation>)GetQueryTypeByName("byDocumentCategoryID");
-			byDocumentKeyWordID = (EntityReferenceNullableQueryType<StorageLocationDirectory_Evaluation>)GetQueryTypeByName("byDocumentKeyWordID");
-			byDocumentKindID = (EntityReferenceNullableQueryType<StorageLocationDirectory_Evaluation>)GetQueryTypeByName("byDocumentKindID");
-			byDocumentOrganizationID = (EntityReferenceNullableQueryType<StorageLocationDirectory_Evaluation>)GetQueryTypeByName("byDocumentOrganizationID");
-			byDocumentPersonID = (EntityReferenceNullableQueryType<StorageLocationDirectory_Evaluation>)GetQueryTypeByName("byDocumentPersonID");
-			byStorageLocationDirectoryID = (EntityReferenceQueryType<StorageLocationDirectory_Evaluation>)GetQueryTypeByName("byStorageLocationDirectoryID");
-			byTenantID = (EntityReferenceQueryType<StorageLocationDirectory_Evaluation>)GetQueryTypeByName("byTenantID");
+			// non-nullable registration makes it throw.
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byDocumentCategoryID"), "StorageLocationDirectory_Evaluation", "byDocumentCategoryID", out byDocumentCategoryID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byDocumentKeyWordID"), "StorageLocationDirectory_Evaluation", "byDocumentKeyWordID", out byDocumentKeyWordID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byDocumentKindID"), "StorageLocationDirectory_Evaluation", "byDocumentKindID", out byDocumentKindID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byDocumentOrganizationID"), "StorageLocationDirectory_Evaluation", "byDocumentOrganizationID", out byDocumentOrganizationID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byDocumentPersonID"), "StorageLocationDirectory_Evaluation", "byDocumentPersonID", out byDocumentPersonID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byStorageLocationDirectoryID"), "StorageLocationDirectory_Evaluation", "byStorageLocationDirectoryID", out byStorageLocationDirectoryID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byTenantID"), "StorageLocationDirectory_Evaluation", "byTenantID", out byTenantID);
 		}
 
 		/// <summary>
@@ -281,14 +300,14 @@
 					c => c.TenantID),
 			})
 		{
-			// The casts must agree with the types constructed above. For example, `byDocumentID`
-			// was built as `EntityReferenceNullableQueryType`, so casting it to
-			// `EntityReferenceQueryType` would throw.
-			byDirectoryID = (EntityReferenceQueryType<StorageLocationFile>)GetQueryTypeByName("byDirectoryID");
-			byDocumentID = (EntityReferenceNullableQueryType<StorageLocationFile>)GetQueryTypeByName("byDocumentID");
-			byFileTypeID = (EntityReferenceQueryType<StorageLocationFile>)GetQueryTypeByName("byFileTypeID");
-			byStorageLocationID = (EntityReferenceQueryType<StorageLocationFile>)GetQueryTypeByName("byStorageLocationID");
-			byTenantID = (EntityReferenceQueryType<StorageLocationFile>)GetQueryTypeByName("byTenantID");
+			// The field types must agree with the types constructed above. For example, `byDocumentID`
+			// was built as `EntityReferenceNullableQueryType`, so declaring the field as
+			// `EntityReferenceQueryType` would make `Require` throw.
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byDirectoryID"), "StorageLocationFile", "byDirectoryID", out byDirectoryID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byDocumentID"), "StorageLocationFile", "byDocumentID", out byDocumentID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byFileTypeID"), "StorageLocationFile", "byFileTypeID", out byFileTypeID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byStorageLocationID"), "StorageLocationFile", "byStorageLocationID", out byStorageLocationID);
+			EntityQueryTypeGuard.Require(GetQueryTypeByName("byTenantID"), "StorageLocationFile", "byTenantID", out byTenantID);
 		}
 
 		public EntityReferenceQueryType<StorageLocationFile> ByDirectoryID => byDirectoryID;
